When a piste type is missing from the colour config, or is present but not marked used, the lookup logs a bare message with only the type name. It gives no hint of which config object is at fault or what it does contain. It also repeats the message on every lookup, so the console floods. Duplicate entries for one type are never reported. Nothing is logged when no used colours are left for the piste editor's list.

Make these problems easy to diagnose: name the config and what it holds, report each problem type once, and flag duplicates and an empty used list.

GetPisteColors walks the whole colors array and keeps the last entry whose pisteType matches. Afterwards it logs "Couldn't find piste type you want: " plus the type when nothing matched. When the match is not used it logs "Piste Type is not used! Expect wrong piste colors. " plus the type. Both go through Debug.LogError with no context object, and both fire on every call. Every public accessor except GetUsedColors ends in this lookup for non-extreme pistes: GetUIColor, GetLineColor, IsDashed, IsUsed and GetFilterBgIcon. The piste manager calls IsDashed and IsUsed for each piste it builds, so a single misconfigured type can print the same line dozens of times.

The messages also lack what is needed to fix the problem. There are at least two configs in the program, a regular one and pisteColorsUSA, and the message does not say which one was asked. It also does not list the types the config does contain. Someone reading the log has to open the prefab and compare by hand. Passing `this` as the context argument lets a click on the log entry select the offending object in the editor. Adding the component's name and a summary of the configured types makes the text useful on its own in a player log.

There are two further silent failure modes. The loop comment already admits that duplicate entries resolve to the last one. Nobody is told when that happens, and a duplicate is almost always a copy-paste mistake in the inspector that gives a colour the designer did not expect. Separately, GetUsedColors can return an empty list, for example when every entry has used set to false, or when only OffPiste is used and includeOffPistes is false. The piste object editor indexes [0] on that result, so an empty list ends in an index exception that says nothing about the config.

I will keep the lookup results exactly as they are. A missing type still returns null, so callers keep their current behaviour, and the last duplicate still wins. The unused message stays at error level with its original prefix, so searches for it still work. Only the text after the type name grows. The one new log level is the duplicate report, which is a warning because it does not break anything by itself.

To stop the flooding, I will add a private HashSet of PisteType on the component that records which types have already been reported. Logging happens only when the lookup found a problem (no match, more than one match, or an unused match) and the type can be added to the set. Then all applicable messages for that type are written together. Healthy types never touch the set. A type that is both duplicated and unused gets both messages on its first lookup and none afterwards. The set is per component instance, so the regular and USA configs report separately. Being private and a HashSet, it is not serialized and cannot disturb saved prefabs. The host test code builds configs by filling the colors list and setting colorFreerideExtreme, and it keeps working because the initializer runs with the component.

I considered validating the whole array once in Awake instead. That would not work for configs that are filled in after AddComponent, as the host setup does. Awake would run against a null or empty array and either throw or report false problems. Checking lazily at lookup time only reports what is actually asked for and costs nothing extra on the healthy path, which already loops the array. I also kept the extreme branches untouched. They read colorFreerideExtreme directly and never go through the shared lookup, so there is nothing there to de-duplicate.

A small helper formats the configured types as a comma-separated list. It marks unused entries with " (unused)" and returns "none" for a null or empty array. It uses string.Join over ToArray so it stays within the older framework profile. The GetUsedColors warning and the missing-type error both use it. A null colors array still throws in the existing foreach of GetPisteColors before any logging, just as today, and I am not changing that.

Here is an example. Suppose a config named PisteColors holds Black and an unused OffPiste, and Unknown is requested three times. Today that prints "Couldn't find piste type you want: Unknown" three times and returns null each time. With the change, the first call prints once "Couldn't find piste type you want: Unknown in 'PisteColors'. Configured types: Black, OffPiste (unused)" with the config as context. The other two calls stay silent, and all three still return null. If Black appears twice, the first lookup warns that Black has 2 entries and that the last one is used, and later lookups say nothing.

For GetUsedColors with includeOffPistes false on that same config, the result is still a list holding only Black, as before. No warning is logged, since the list is not empty. The class summary gains a sentence about the once-per-type reporting, and the comment inside GetPisteColors is updated to match. It now mentions that unused is reported at error level and that reports are limited to once per type.

Tests should pin a few behaviours. Repeated lookups of a missing type log exactly once and still return null. Duplicates produce one warning and still resolve to the last entry. An unused type still returns its entry. A correctly configured type logs nothing. An empty used list logs the warning and returns an empty list rather than throwing.

@@ -7,13 +7,17 @@
 /// <summary>
 /// Maps piste types to configured line and filter colours, a dashed style, an icon and a used flag.
 /// An extreme off-piste takes colorFreerideExtreme instead of the colors array; every other lookup
-/// goes through GetPisteColors.
+/// goes through GetPisteColors. Lookup problems (missing, duplicated or unused types) are logged
+/// once per type per config, naming the config and the types it holds.
 /// </summary>
 public class PisteColorsConfig : MonoBehaviour {
 
 	public PisteColor[] colors;
 
 	public PisteColor colorFreerideExtreme;
+
+	// Piste types whose lookup problems have already been logged, so each is reported only once.
+	private HashSet<PisteType> reportedTypes = new HashSet<PisteType>();
 	
 	[Serializable]
 	public class PisteColor : ConfigColor {
@@ -86,6 +90,11 @@
 			}
 		}
 
+		if (colorList.Count == 0) {
+			Debug.LogWarning("No used piste colors in '" + name + "' (includeOffPistes: " + includeOffPistes +
+			                 "). Configured types: " + DescribeConfiguredTypes(), this);
+		}
+
 		return colorList;
 	}
 
@@ -163,26 +172,56 @@
 
 	private PisteColor GetPisteColors(PisteType type) {
 		PisteColor foundColor = null;
+		int matches = 0;
 
 		// The loop does not stop at a match, so with duplicate entries for a type the last one
 		// wins.
 		foreach (PisteColor color in colors) {
 			if (color.pisteType == type) {
 				foundColor = color;
-			}
-		}
-
-		// A missing type returns null after logging; an unused type is still returned after a
-		// warning.
-		if (foundColor == null) {
-			Debug.LogError("Couldn't find piste type you want: " + type.ToString());
-		}
-		else if (!foundColor.used) {
-			Debug.LogError("Piste Type is not used! Expect wrong piste colors. " + type.ToString());
+				matches++;
+			}
+		}
+
+		// A missing type returns null after logging; an unused type is still returned after an
+		// error is logged. Each problem type is reported only once per config, since lookups run
+		// for every piste.
+		bool hasProblem = foundColor == null || matches > 1 || !foundColor.used;
+		if (hasProblem && reportedTypes.Add(type)) {
+			if (foundColor == null) {
+				Debug.LogError("Couldn't find piste type you want: " + type.ToString() + " in '" + name +
+				               "'. Configured types: " + DescribeConfiguredTypes(), this);
+			}
+			else {
+				if (matches > 1) {
+					Debug.LogWarning("Piste type " + type.ToString() + " has " + matches + " entries in '" + name +
+					                 "'; the last one is used.", this);
+				}
+				if (!foundColor.used) {
+					Debug.LogError("Piste Type is not used! Expect wrong piste colors. " + type.ToString() +
+					               " in '" + name + "'", this);
+				}
+			}
 		}
 
 		return foundColor;
 	}
 
+	private string DescribeConfiguredTypes() {
+		if (colors == null || colors.Length == 0) {
+			return "none";
+		}
+
+		List<string> entries = new List<string>();
+		foreach (PisteColor color in colors) {
+			string entry = color.pisteType.ToString();
+			if (!color.used) {
+				entry += " (unused)";
+			}
+			entries.Add(entry);
+		}
+		return string.Join(", ", entries.ToArray());
+	}
+
 
 }
